When the trade summary query in DealTogether goes wrong, nothing records why. A reply with a nonzero code, an empty result entry, a control without a window handle and a query turned away because one is in progress all pass without a sign. Every exception ends in the same server connection message, even if the reply arrived and could not be parsed. Support needs diagnostic output that tells these cases apart, with timing and the full exception, but without the trade data itself. What the user sees must stay as it is.

The query has many ways to end and almost all of them look alike. Only a reply with code 0, a non-null tradeTogethers entry, parseable text and an existing window handle reaches the grid. The other branches either do nothing or fall into a bare catch that throws the exception object away. Somebody looking at a grid that has not changed cannot tell which of these happened.

The catch is the worst of them. It wraps the client lookup, the request, the JSON parsing and the binding, and it answers every failure with 服务器连接错误. That text is right for a dead connection and misleading for a malformed reply or for a client that was never set. In the last case the call on the null client raises a NullReferenceException, and the user is told about the server although no request went out.

I want the diagnostics to go through System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and whoever runs the program can attach a listener through configuration. Trace calls exist only when the TRACE symbol is defined; the project probably has it in both build configurations, as is usual, but that is worth checking.

I write the type names out in full instead of importing System.Diagnostics. That namespace has a ThreadState of its own, and BeginDealTogetherQuery compares against ThreadState.Running from System.Threading. Importing both would make the name ambiguous and stop the file from compiling. Only Trace and Stopwatch are needed, in two places, so the longer names cost little, and the file already spells out Obdezo.PIP.Socket.Message in the same manner.

All output passes through one small private method, WriteTrace, which puts a timestamp and the managed thread id in front of the text. The thread id earns its place here because the entry point, the worker and the block that fills the grid can run on different threads, and their lines interleave. The method swallows its own failures. It is called inside the catch block ahead of the message box, so a listener that throws there would cost the user the message. Diagnostics must not change the outcome of a query.

To tell failures apart I keep a local string, stage, that names the step in progress. The alternative is a separate try block around each step, but that would break up a method whose steps depend on each other and would repeat the message box several times. A step name printed together with the complete exception gives the same information and leaves the control flow alone. The steps are looking up the client, requesting the summary, reading the reply, parsing the list and showing it.

Take a reply whose code is 5. At present the comparison with 0 fails, nothing else in the try block happens, and there is no message and no record. Afterwards the trace holds one line saying that the reply arrived, with the elapsed milliseconds and code 5, and a second saying that code 5 is not 0 and the grid keeps its old rows. The user still sees no message. Whether a refusal deserves one is a separate decision about the interface, and I leave it open. The comment that calls this case silent has to change, because it would no longer be true.

Now take a reply with code 0 whose tradeTogethers text is cut off after an opening bracket and brace. ReadObject throws a serialization exception, and today the user gets the connection message and the exception is lost. With the new lines the same message appears, but the trace first says that the query failed while parsing the trade list and then prints the whole exception with its stack. For the text [] the trace reports 0 trades parsed from 2 characters, which separates a truly empty summary from a broken one.

For a parsed list only sizes go into the trace, never the reply text. The reply describes somebody's trades, and trace listeners often write to plain files that get passed around. The number of characters and the number of parsed entries are enough to recognise an empty or shortened reply. To measure the length I hold the text in a local variable, and the same string then feeds the MemoryStream, so the parser receives what it receives now.

The parsed list can be null, since the JSON text null deserialises to a null reference. Reading Count on it directly in the trace call would raise an exception in a line meant only to observe, and would do so even when the control has no handle and the list is merely dropped. I therefore report -1 for that case and let the existing code go on as before. A null reply object still fails on reading its code, as it does today, only one line sooner and inside the same try block, so it ends in the same catch.

The failure has to be traced before the message box is raised. Invoke waits until the box is closed, so a line written afterwards would carry a late timestamp and might not be written at all if the program is ended while the box is open. The elapsed time comes from a Stopwatch started once the query has taken the seaching flag. It therefore covers everything since then, including whatever precedes the request, and not only the network wait. The messages say only how long after the start something happened.

The entry points need lines too. CommonEntrust3 calls BeginDealTogetherQuery on its own DealTogether control, so a query can be asked for without a click on this control's button, and a refused one leaves nothing to notice. Both methods check seaching, and each gets its own wording. That difference matters: the flag is set only when DealTogetherQuery begins, so two quick calls can both pass the first check, and the second worker is then turned away inside the query itself.

I also trace the state of the previous worker just before a new one is created. On the first call this reads Unstarted, because the thread object has just been made. Later it will mostly be Stopped. The equality test with Running does not match a live worker that is a background thread or is waiting, because its state then carries other flags, so the printed state says more than the early return does. I read the state once into a local, so the value compared is also the value printed. The condition itself stays as it is.

A test can register a listener and a fake client, if the client type allows one, and pin down the distinctions: a nonzero code gives a line with that code and no failure line, a null entry gives its own line, and malformed JSON gives a failure line that names the parsing step and contains the exception type. It should also check that a distinctive string placed in a well-formed reply never turns up in the output, and that a listener which throws on every write still leaves the grid filled.

@@ -62,12 +62,41 @@
         /// </summary>
         private delegate void InvokeHandler();
         /// <summary>
+        /// Writes one diagnostic line, with the time and the thread id, to the trace listeners.
+        /// System.Diagnostics is spelled out because importing it would make ThreadState
+        /// ambiguous. Callers pass sizes and codes only, never the trade data itself.
+        /// </summary>
+        /// <param name="format">Composite format string of the text</param>
+        /// <param name="args">Values for the format string</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] DealTogether: {2}",
+                    DateTime.Now,
+                    Thread.CurrentThread.ManagedThreadId,
+                    string.Format(format, args)));
+            }
+            catch
+            {
+                // A broken trace listener must not change the outcome of a query.
+            }
+        }
+        /// <summary>
         /// 查询当前用户的成交汇总
         /// </summary>
         public void DealTogetherQuery()
         {
-            if (seaching) return;
+            if (seaching)
+            {
+                WriteTrace("DealTogetherQuery skipped: another query is in progress");
+                return;
+            }
             seaching = true;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Names the step in progress, so that a failure can be tied to it in the trace.
+            string stage = "looking up the client";
             // These controls are changed through Invoke on the control's thread; the tab and the
             // button panel stay disabled until the reply is handled.
             this.Invoke(new InvokeHandler(delegate()
@@ -88,9 +117,17 @@
                 // Takes the client from the main form on first use; if neither exists, client stays
                 // null and the request below fails.
                 setClient();
+                if (client == null)
+                {
+                    WriteTrace("no client is set and the main form offers none, the request will fail");
+                }
+                stage = "requesting the trade summary";
                 Obdezo.PIP.Socket.Message mes = client.RequestMessage(message);
-                // Any nonzero code is ignored silently: no message is shown and the grid keeps its
-                // old rows.
+                stage = "reading the reply";
+                WriteTrace("reply received {0} ms after the start, code {1}",
+                    watch.ElapsedMilliseconds, mes.code);
+                // A nonzero code only reaches the trace: no message is shown and the grid keeps
+                // its old rows.
                 if (mes.code == 0)
                 {
                     if (mes.response["tradeTogethers"] != null)
@@ -99,8 +136,14 @@
                         DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<TradeTogether>));
                         // The response value's ToString text is taken as a JSON array and UTF-8
                         // encoded so DataContractJsonSerializer can read it from a stream.
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(mes.response["tradeTogethers"].ToString()));
+                        stage = "parsing the trade list";
+                        string json = mes.response["tradeTogethers"].ToString();
+                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
                         OrderList = (List<TradeTogether>)js.ReadObject(ms);
+                        // The JSON text "null" gives a null list, which is traced as -1.
+                        WriteTrace("parsed {0} trades from {1} characters",
+                            OrderList == null ? -1 : OrderList.Count, json.Length);
+                        stage = "showing the trade list";
                         // These names must match the DataPropertyName of each grid column set in
                         // the designer, or that grid column stays empty.
                         columns = new List<string>();
@@ -122,18 +165,31 @@
 
                                 DataTable table = CreateOrderTogetherDataTable(OrderList, columns);
                                 dgvClosedTogether.DataSource = table;
-
-
-
+                                WriteTrace("grid filled with {0} rows {1} ms after the start",
+                                    table.Rows.Count, watch.ElapsedMilliseconds);
                             }));
                         }
+                        else
+                        {
+                            WriteTrace("trade list dropped: the control has no window handle");
+                        }
                     }
-
+                    else
+                    {
+                        WriteTrace("reply has code 0 but its tradeTogethers entry is null");
+                    }
                 }
-            }
-            catch
-            {
-                // A failed request or an unreadable reply leaves the grid as it was.
+                else
+                {
+                    WriteTrace("reply code {0} is not 0, the grid keeps its old rows", mes.code);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request or an unreadable reply leaves the grid as it was. Both end in
+                // the same message box, so the cause is traced first, before the box blocks.
+                WriteTrace("query failed {0} ms after the start while {1}: {2}",
+                    watch.ElapsedMilliseconds, stage, ex);
                 this.Invoke(new InvokeHandler(delegate()
                 {
                     MessageBox.Show("服务器连接错误", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -238,7 +294,11 @@
         }
         internal void BeginDealTogetherQuery()
         {
-            if (seaching) return;
+            if (seaching)
+            {
+                WriteTrace("BeginDealTogetherQuery skipped: another query is in progress");
+                return;
+            }
             if (th == null)
             {
                 th = new Thread(new ThreadStart(DealTogetherQuery));
@@ -247,7 +307,13 @@
             }
             // A Thread object cannot be started twice, so unless the previous worker is still
             // Running, a new one is created below.
-            if (th.ThreadState == ThreadState.Running) return;
+            ThreadState previousState = th.ThreadState;
+            if (previousState == ThreadState.Running)
+            {
+                WriteTrace("BeginDealTogetherQuery skipped: the previous worker is still running");
+                return;
+            }
+            WriteTrace("starting a new worker, state of the previous one: {0}", previousState);
 
             th = new Thread(new ThreadStart(DealTogetherQuery));
             th.Name = "DealTogetherQuery";
